Each enemy sequence can hold several actions or reactions with the same step type, but the lookups always hand back the first one. Any later variant of a step, such as a second attack authored for the same step type, is never chosen. Enemies become predictable, and designers have no way to add variety through the sequence lists.

I want an inspector option on the sequence that makes the lookups choose one of the matching items at random. With the option off, behaviour must stay exactly as it is. Cloned sequences must keep the setting.

Both lookup methods, getReactionByStepType and getActionByStepType, walk their list and return as soon as an item's step equals the requested CombatSequenceStepType. The reaction lookup also sets stepCategory to REACTION on that item before returning it. Neither method looks past the first match. The file's header comment states this rule as well. So the order of the lists in the inspector decides everything: the first item of a given step type is the only one that will ever play.

Nothing in the data model stops a designer from putting two items with the same step into a list, and isItemPlayOnce already treats "this type appears anywhere in the reaction list" as meaningful. The lists clearly allow duplicates. Today the duplicates are simply dead weight. Take an activeCombatSequenceList with item A and then item B, both with step ARM. Every call to getActionByStepType(ARM) returns A, and B is never reached. The same happens in reactionList: a second reaction to the same step type is shadowed by the first.

What I want is an opt-in choice among all matches. I am adding a public bool, randomizeMatchingSteps, on the sequence component, defaulting to false, with a Tooltip so designers understand it. I put it on the sequence rather than on each item because the lookups are keyed by sequence and type. It also avoids touching EnemyCombatSequenceItem, which lives elsewhere. The obvious alternative would be an extra parameter on the lookup methods. That would push the decision out to every caller and change call sites across the program. A serialized field keeps both signatures as they are and lets each enemy's sequence be tuned in the inspector. Adding a new serialized bool to a MonoBehaviour is safe for existing scenes and prefabs, because they simply load the default false.

Rather than duplicate the selection logic in both lookups, I am adding one private helper, findItemByStepType, that takes a list and a type. When randomizeMatchingSteps is false, it does exactly what the two loops do today: it returns the first item whose step equals type, or null. This path does not touch the random generator. That matters, because anything else that draws from UnityEngine.Random keeps seeing the same sequence of values as before when the option is off. When the option is on, the helper collects every matching item into a temporary list. It returns null if that list is empty, and otherwise returns matches[Random.Range(0, matches.Count)]. The integer overload of Random.Range excludes its upper bound, so the index always lies between 0 and Count - 1. The file only imports UnityEngine and System.Collections.Generic, with no System, so Random resolves to UnityEngine.Random without ambiguity.

getReactionByStepType then calls the helper on reactionList. If the result is not null, it marks the result REACTION and returns it. So the side effect still lands on exactly the item being returned, as before, and on no other matching item. getActionByStepType calls the helper on activeCombatSequenceList and returns the result untouched, which keeps its existing rule of not changing stepCategory. The doc comments on both methods currently say "the first match is returned", and the header comment says the lookups return the first matching item. All of these become false once the option is on, so I am rewording them to describe both modes.

isItemPlayOnce stays as it is. It only asks whether any reaction has the type, or whether the type is ARM, and a random choice among matches does not change that answer.

Clone needs one more line. It builds the copy with go.AddComponent, so the new component starts with field defaults, and randomizeMatchingSteps would be false on every clone. The queue element probably relies on Clone to get its working copy of a sequence. Without copying the flag, the option would silently vanish for every enemy that goes through the queue. I am setting newCombatSequence.randomizeMatchingSteps from toClone right after the reaction list is assigned. The Clone doc comment talks only about setup running again on the copies, so it stays accurate. The header comment mentions Clone, so I am also adding there that the option is carried over.

Here are the example values. With A and B both ARM and the option off, getActionByStepType(ARM) returns A now and still returns A afterwards. With the option on, the matches list is [A, B] and Random.Range(0, 2) yields 0 or 1, so A or B is returned with equal chance on each call. For a reaction list with a single reaction R of some step type and the option on, matches is [R]. Random.Range(0, 1) is always 0, so R is returned and marked REACTION, which is the same result as today. For a type with no entries, both modes return null, and the reaction lookup marks nothing.

Edge cases: an empty list gives null in both modes, just as the foreach loops do now. A null list would throw in the helper's foreach exactly where it throws today, so I am not changing that. The helper allocates a small list per call, but only when the option is on, and these lookups run at the pace of combat steps, not every frame. I considered cycling through the matches in order instead of picking at random. That would need per-type state on the component, and it would be predictable again. currentPlayCount exists on the items, but I do not know its exact meaning in the combat flow, so I do not want to give it a second role.

Callers keep compiling unchanged. No public signature changes, the new field is additive, and the scene setup that adds the component gets the default false, so it keeps today's first-match behaviour.

A test should pin down several things. With the flag off, both lookups return the first matching item, even when later items share the type. With the flag on, every returned item has the requested step, and over many calls each of several matching items is returned at least once. Both modes return null when nothing matches. The reaction lookup marks only the returned item REACTION. Clone copies randomizeMatchingSteps in both its true and false state. A check that the off path never advances UnityEngine.Random would also be worthwhile: seed it, call the lookup, and compare the next value drawn against the value drawn without the lookup.

@@ -3,8 +3,10 @@
  * item that has a stepUniqueID pulls its counts and timings from a CombatStepData asset for the
  * current difficulty. When a LangConfig instance exists, the item's timing ExternFloats are also
  * bound to its float data. The resolved values are then cached in the item's plain float fields.
- * The lookup methods return the first item whose step matches a given type. Clone rebuilds both
- * lists as new item objects on another GameObject and tags each copy as an action or a reaction.
+ * The lookup methods return the first item whose step matches a given type, or one of all the
+ * matching items picked at random when randomizeMatchingSteps is on. Clone rebuilds both lists as
+ * new item objects on another GameObject, tags each copy as an action or a reaction, and carries
+ * the randomizeMatchingSteps option over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public string sequenceName = "sequence name";
     public List<EnemyCombatSequenceItem> activeCombatSequenceList;
     public List<EnemyCombatSequenceItem> reactionList;
+    // Off by default so existing sequences keep always playing the first matching item.
+    [Tooltip("When several items share a step type, pick one of them at random instead of always the first.")]
+    public bool randomizeMatchingSteps = false;
     [HideInInspector]
     private GameController game;
 
@@ -87,36 +92,28 @@
     }
 
     /// <summary>
-    /// Only the reaction list is searched, and only the first match is returned. The match is
-    /// marked REACTION in place before it is returned; null means no reaction has this step type.
+    /// Only the reaction list is searched. The first match is returned, or a random match when
+    /// randomizeMatchingSteps is on. The returned item is marked REACTION in place before it is
+    /// returned; null means no reaction has this step type.
     /// </summary>
     public EnemyCombatSequenceItem getReactionByStepType(CombatSequenceStepType type)
     {
-        foreach (EnemyCombatSequenceItem reaction in reactionList)
-        {
-            if (reaction.step == type)
-            {
-                reaction.stepCategory = CombatSequenceStepCategory.REACTION;
-                return reaction;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Only the active list is searched and the first match is returned. Unlike the reaction
-    /// lookup, this does not change stepCategory; it returns null when nothing matches.
+        EnemyCombatSequenceItem reaction = findItemByStepType(reactionList, type);
+        if (reaction != null)
+        {
+            reaction.stepCategory = CombatSequenceStepCategory.REACTION;
+        }
+        return reaction;
+    }
+
+    /// <summary>
+    /// Only the active list is searched. The first match is returned, or a random match when
+    /// randomizeMatchingSteps is on. Unlike the reaction lookup, this does not change stepCategory;
+    /// it returns null when nothing matches.
     /// </summary>
     public EnemyCombatSequenceItem getActionByStepType(CombatSequenceStepType type)
     {
-        foreach (EnemyCombatSequenceItem action in activeCombatSequenceList)
-        {
-            if (action.step == type)
-            {
-                return action;
-            }
-        }
-        return null;
+        return findItemByStepType(activeCombatSequenceList, type);
     }
 
     /// <summary>
@@ -137,6 +134,40 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first item of list whose step is type. When randomizeMatchingSteps is on, every
+    /// matching item has the same chance to be returned instead. Returns null when nothing matches.
+    /// The random generator is only used when the option is on.
+    /// </summary>
+    private EnemyCombatSequenceItem findItemByStepType(List<EnemyCombatSequenceItem> list, CombatSequenceStepType type)
+    {
+        if (!randomizeMatchingSteps)
+        {
+            foreach (EnemyCombatSequenceItem item in list)
+            {
+                if (item.step == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        List<EnemyCombatSequenceItem> matches = new List<EnemyCombatSequenceItem>();
+        foreach (EnemyCombatSequenceItem item in list)
+        {
+            if (item.step == type)
+            {
+                matches.Add(item);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        return matches[Random.Range(0, matches.Count)];
     }
 
 
@@ -208,6 +239,7 @@
             reactionList.Add(newItem);
         }
         newCombatSequence.reactionList = reactionList;
+        newCombatSequence.randomizeMatchingSteps = toClone.randomizeMatchingSteps;
 
         // Setting name on a component renames its GameObject, so go ends up named after the source
         // with " (Clone)" appended.
